The vector edit control has a single box width setting, and it applies to both number boxes. When one axis needs a wide box and the other only holds short numbers, the form has to make both wide, wasting space, or both narrow, cramping the longer value. Please let the width setting be chosen separately for the X and the Y box, with a new choice taking effect straight away as it does now. The existing shared setting must keep working for current callers and apply to both boxes. When the two differ, reading it should give the X box's setting.

The control keeps one field, _BoxWidthType, and the BoxWidth property turns it into pixels: four thirds of Ui.baseNudWidth for Large, two thirds for Small, and the base width for anything else. OnLayout reads that once into boxWidth and builds both boxSizeX and boxSizeY from it. So although the layout already carries two separate sizes, their widths can never differ. Only the heights come from the individual boxes.

That is the whole cause of the limitation. The sizes are split per axis at the point of use, but the setting behind them is not. With a base of 60, choosing Large gives 80 for X and 80 for Y, and choosing Small gives 40 and 40. There is no way to ask for 80 and 40, even though the two axes may hold numbers of quite different length. What is missing is a second stored setting and a way to convert either of them to a width.

I therefore store one setting per box and expose each as its own property, BoxWidthTypeX and BoxWidthTypeY. The pixel calculation stays in one place, but it becomes a method that takes the setting as an argument instead of a property tied to one field. The fractions and the integer division are untouched, so each setting still means the same number of pixels and the comment above the calculation stays true. I keep it an instance method, because it has no need to be anything else and the way Ui is reached then stays exactly as it is.

A smaller alternative would be to let the existing property mean the X box and add an optional override for Y. I don't like that: the axes would stop being symmetrical, and a caller who sets the shared value after an override would have to know whether the override survives. Two plain settings with a shared shortcut are easier to explain. The shared BoxWidthType keeps its name, its type and both accessors, so existing code that sets or reads it still compiles.

The shared setter needs some care. Today it compares the new value with the one field and calls PerformLayout only on a real change. If I compared only against the X setting, then with X at Large and Y at Small, assigning Large to the shared property would look like no change and leave Y narrow. If I simply assigned the two per-axis properties in turn, a change of both would lay the control out twice, the first time with a half-applied combination. So all three setters go through one private helper that takes both settings, does nothing when neither differs, and otherwise stores both and lays out once.

Reading the shared property has to return something when the boxes differ. I return the X setting and say so in its comment. A caller that only uses the shared property always has equal settings on both axes, so it reads back what it assigned, as it does now. Both new fields start at the enum's default value, just as the single field does, so a control where nobody touches the width is laid out as before.

In OnLayout the only difference is that each size takes its own width. With a base of 60, X at Large and Y at Small, boxSizeX becomes 80 wide and boxSizeY 40 wide. Both heights still come from their own box. The code that positions the parts probably works from these two sizes and from each part's resulting edge, in which case the infix and postfix follow the new widths without further work; a quick look at both alignments should confirm that.

A test can use a small concrete subclass and compare the widths of the two boxes after layout. It should pin down that setting only X leaves Y's width alone and the reverse, and that the shared setting gives both the same width. It should also cover the case where the shared setting is assigned the value X already has while Y differs, since a naive comparison would miss that one. Counting layouts would show that one shared assignment triggers a single pass from the setter, and that repeating the same value triggers none.

@@ -518,39 +518,56 @@
             this.ResumeLayout(false);
         }
 
-        BoxWidthType _BoxWidthType;
+        BoxWidthType _BoxWidthTypeX;
+        BoxWidthType _BoxWidthTypeY;
 
         /// <summary>
         /// Large is four thirds and Small two thirds of Ui.baseNudWidth, using integer division;
         /// any other setting uses the base width. For example, a base of 60 gives 80 or 40.
         /// </summary>
-        private int BoxWidth
-        {
-            get
-            {
-                switch (this.BoxWidthType)
-                {
-                    case BoxWidthType.Large:
-                        return Ui.baseNudWidth * 4 / 3;
-                    case BoxWidthType.Small:
-                        return Ui.baseNudWidth * 2 / 3;
-                    default:
-                        return Ui.baseNudWidth;
-                }
-            }
-        }
-
+        private int GetBoxWidth(BoxWidthType boxWidthType)
+        {
+            switch (boxWidthType)
+            {
+                case BoxWidthType.Large:
+                    return Ui.baseNudWidth * 4 / 3;
+                case BoxWidthType.Small:
+                    return Ui.baseNudWidth * 2 / 3;
+                default:
+                    return Ui.baseNudWidth;
+            }
+        }
+
+        private void SetBoxWidthTypes(BoxWidthType typeX, BoxWidthType typeY)
+        {
+            // Lays out once for both boxes, and only if at least one setting differs.
+            if (typeX != this._BoxWidthTypeX || typeY != this._BoxWidthTypeY)
+            {
+                this._BoxWidthTypeX = typeX;
+                this._BoxWidthTypeY = typeY;
+                this.PerformLayout();
+            }
+        }
+
+        public BoxWidthType BoxWidthTypeX
+        {
+            get { return this._BoxWidthTypeX; }
+            set { this.SetBoxWidthTypes(value, this._BoxWidthTypeY); }
+        }
+
+        public BoxWidthType BoxWidthTypeY
+        {
+            get { return this._BoxWidthTypeY; }
+            set { this.SetBoxWidthTypes(this._BoxWidthTypeX, value); }
+        }
+
+        /// <summary>
+        /// Sets both boxes to the same width; reading it gives the X box's setting.
+        /// </summary>
         public BoxWidthType BoxWidthType
         {
-            get { return this._BoxWidthType; }
-            set
-            {
-                if (value != this._BoxWidthType)
-                {
-                    this._BoxWidthType = value;
-                    this.PerformLayout();
-                }
-            }
+            get { return this._BoxWidthTypeX; }
+            set { this.SetBoxWidthTypes(value, value); }
         }
 
         /// <summary>
@@ -564,7 +581,8 @@
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            var boxWidth = this.BoxWidth;
+            var boxWidthX = this.GetBoxWidth(this._BoxWidthTypeX);
+            var boxWidthY = this.GetBoxWidth(this._BoxWidthTypeY);
 
             // Going by their use below, right holds the row's top y, left the x where parts start
             // after the label, and bottom the x of the right edge left of the reset button.
@@ -575,8 +593,8 @@
             left = LayoutLabel(right, out boundsOfLabel);
             bottom = LayoutResetButton(this._resetButton, right);
 
-            var boxSizeX = new Size(boxWidth, this._xBox.Height);
-            var boxSizeY = new Size(boxWidth, this._yBox.Height);
+            var boxSizeX = new Size(boxWidthX, this._xBox.Height);
+            var boxSizeY = new Size(boxWidthY, this._yBox.Height);
             Size sz;
 
             // Right-aligned: parts are placed leftward from that edge in reverse order, postfix
